The server policy panel prints the effective permissions of every channel in one long run of labels. On a server with many channels, finding what you may do in one of them means scrolling past all the others. Let people type part of a channel's name to narrow that section to matching channels, and tell them when nothing matches. With nothing typed, every channel stays listed.

Under the effective-permissions heading, the code walks the permissions object and writes one label for the channel and one for each granted permission, all straight into the same panel. The length of that section therefore grows with channels times permissions, and nothing groups a channel's labels together. Once they are drawn, there is no handle by which one channel could be shown without the rest. That missing grouping is the real cause; a text box alone would have nothing to act on.

So I give each channel its own small stack panel, put its name and permission labels there, and remember the pair of displayed name and section. A text box under the heading then only switches the visibility of those sections. The alternative is to clear the area and run the whole loop again on every keystroke. That would repeat the channel lookup and label building for data that has not changed, and it would need the loop moved into a function. Hiding what is already built leaves the loop's order and its rule of listing only true permissions alone. It also needs no further query.

The text to match should be exactly what the reader sees. For a known channel that is its name, and for an unknown id it is the raw key, so I compute that string once and use it for both the label and the match. Take channels shown as "General", "Music" and "42", the last being an id with no known channel. Today all three blocks are always on screen. With the new lines, typing "gen" leaves only "General", because case is ignored, and typing "4" leaves only "42". Typing "xyz" hides all three and shows a short message that no channel matches, so an empty area is not mistaken for having no permissions.

Input made only of spaces is trimmed to an empty filter. Every name contains the empty string, so all sections come back, and clearing the box does the same. The message is tied to a non-empty filter as well as to no section being shown. A server that returns no channels at all therefore does not claim a failed match while the box is blank. A channel with no granted permission still has a section holding just its name, and it can be found like any other. The message sits after the last section and before the member restriction controls, which the filter does not touch.

A test should pin down the case-insensitive match, the raw-key fallback, the return of every section after clearing, and the message appearing only for a non-empty filter without matches. The two new texts go through the same localization call as their neighbours; whether other languages need entries for them still has to be checked. The extra nesting should probably look the same as before, since a plain stack panel adds no margin of its own, but the spacing deserves a glance.

@@ -83,12 +83,20 @@
 		if (timeout != null && Json.Long(timeout, 0L) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
 			UiKit.Label(panel, Cydario.Core.Localization.T("发言限制结束：") + DateTimeOffset.FromUnixTimeMilliseconds(Json.Long(timeout, 0L)).ToLocalTime().ToString("g"));
 		UiKit.Heading(panel, Cydario.Core.Localization.T("有效频道权限"));
+		TextBox txtChannelFilter = UiKit.Input(panel, Cydario.Core.Localization.T("筛选频道"), "", 100, false);
+		// Each channel's labels sit in a section of their own, so the filter only shows or hides
+		// them.
+		List<(string, StackPanel)> sections = new List<(string, StackPanel)>();
 		foreach (KeyValuePair<string, JsonNode> entry in Json.Obj(node["permissions"]))
 		{
 			// Permission keys are channel ids as strings; an unknown id is labelled with the raw
 			// key.
 			JsonNode? channel = _allChannels.FirstOrDefault((JsonNode c) => Json.Int(c["id"], 0).ToString() == entry.Key);
-			UiKit.Label(panel, (channel != null) ? Json.Str(channel["name"], "") : entry.Key);
+			string channelName = (channel != null) ? Json.Str(channel["name"], "") : entry.Key;
+			StackPanel channelSection = new StackPanel();
+			panel.Children.Add(channelSection);
+			sections.Add((channelName, channelSection));
+			UiKit.Label(channelSection, channelName);
 			JsonNode? channelPermissions = entry.Value;
 			// Lists only permissions whose value is true; a null channel entry lists nothing.
 			IEnumerable<KeyValuePair<string, JsonNode>>? granted = (channelPermissions == null) ? null : Json.Obj(channelPermissions["permissions"]).Where((KeyValuePair<string, JsonNode> p) => Json.Bool(p.Value, false));
@@ -97,9 +105,26 @@
 				// A key missing from PermissionLabels yields a default tuple with a null Item2,
 				// which falls back to BasePermissionLabel.
 				string label = MainWindow.PermissionLabels.FirstOrDefault(item => item.Item1 == permission.Key).Item2 ?? BasePermissionLabel(permission.Key);
-				UiKit.Label(panel, label);
-			}
-		}
+				UiKit.Label(channelSection, label);
+			}
+		}
+		var noMatch = UiKit.Text(Cydario.Core.Localization.T("没有匹配的频道"), 13.0, "#F2F3F5", false);
+		noMatch.Visibility = System.Windows.Visibility.Collapsed;
+		panel.Children.Add(noMatch);
+		// Matches the channel label as displayed, ignoring case; an empty filter shows every
+		// channel.
+		txtChannelFilter.TextChanged += (_, _) =>
+		{
+			string filter = txtChannelFilter.Text.Trim();
+			bool anyShown = false;
+			foreach ((string name, StackPanel section) in sections)
+			{
+				bool matches = name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+				section.Visibility = matches ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+				anyShown |= matches;
+			}
+			noMatch.Visibility = (anyShown || filter.Length == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		};
 		if (CommunityPermission("MANAGE_USERS"))
 		{
 			// Every member except the one whose Id equals ownerId (the community's owner) can be
